Looking up an alarm code works, but the lookup in the alarm factory is harder to follow than it needs to be. The XPath query for an alarm is written out twice, once for each letter case. The three detail fields are read through three near-identical lines. An unknown code is only detected because dereferencing a null node throws and the catch-all turns that into an AlarmNotFound. The cache check also reads the dictionary twice. Please simplify this so that "code not in the file" is an explicit, readable path. Every caller must get exactly the same results as today.

Today GetAlarm lowercases the code and checks the static cache with ContainsKey and then the indexer, which is two dictionary reads for one answer. On a miss it builds the display code with Insert(4, " ").ToUpper() and loads the XML file inside a try. It then queries "alarmInfo/alarm[ code = ...]" once with the lowercase code and, if that misses, once more with the uppercase code. The two query strings are copied by hand and differ only in the argument. After that it reads severity, description and long-description into locals that were first set to empty strings for no reason, builds an Alarm, caches it and falls through to a null check.

The awkward part is how "not found" works. When both queries miss, thisAlarm is null. The first SelectSingleNode("severity") call on it throws a NullReferenceException, and the catch (Exception) turns that into an AlarmNotFound. The comment above those reads even admits it. Meanwhile the trailing "if (retAlarm == null)" block can never run, because every path through the try/catch assigns retAlarm. So the file has a dead not-found branch, and the real not-found handling is hidden inside exception handling.

I want the structure to say what it means. A small private helper, FindAlarmNode, will try the lowercase code and then the uppercase code with one query expression, and return the node or null. It iterates over the two spellings instead of repeating the XPath concatenation. A second helper, ReadChildText, reads one child element's InnerText, so the Alarm can be built directly from three calls without the empty-string locals. In GetAlarm, a plain "if (thisAlarm != null)" guards building and caching the Alarm. When the code is absent, retAlarm stays null and the existing trailing check produces the AlarmNotFound, so that branch finally has a job. The cache check becomes a single TryGetValue.

I thought about removing the trailing null check and returning AlarmNotFound directly from inside the try and from the catch. That would mean rewriting every return path and the retAlarm variable as well. Keeping the check and making it the not-found path is smaller, and it removes the reliance on exceptions for ordinary misses. I also keep the try/catch exactly as broad as it is. It still covers a missing or malformed alarm file, and an alarm entry that lacks one of its three child elements. In that last case ReadChildText still throws on a null child, and the caller still gets AlarmNotFound. That matches today's behaviour, and the comment says so.

Behaviour must not move at all. FindAlarmNode issues the same two queries in the same order. That includes the case where the code has no letters and the uppercase query repeats the lowercase one, as the present code also does. The Alarm constructor receives its arguments in the same order, and C# evaluates them left to right, so the child elements are read in the same order. Only found alarms are added to alarmHash_, and failures are still not cached, as the file's header comment says. The Insert call still sits outside the try, so a code shorter than four characters still throws to the caller. None of the public signatures change, so the OnlineIdeAlarmManager calls with either an int or a string code still compile and behave the same.

Take "0000ABCD" with a file that stores "0000ABCD". Today the key becomes "0000abcd" and the lookup code "0000 ABCD". The lowercase query misses, the uppercase one hits, and an Alarm("0000 ABCD", ...) is cached under "0000abcd". After the change, FindAlarmNode returns the node on its second attempt and the result and cache entry are identical. A second call with "0000abcd" is served by TryGetValue from the same entry.

Now take the int overload with 255 for a code absent from the file. It formats to "000000FF", then "000000ff" and "0000 00FF". Today both queries miss, the severity read throws, and the catch returns AlarmNotFound("0000 00FF") without caching it. After the change, FindAlarmNode returns null, the guarded block is skipped, and the trailing check returns AlarmNotFound("0000 00FF"), still uncached.

Tests should pin down four things. A code stored in lowercase and one stored in uppercase both resolve. An unknown code yields AlarmNotFound and is looked up again on the next call. An entry missing long-description yields AlarmNotFound. Mixed-case inputs share one cache entry.

@@ -23,9 +23,10 @@
             // one entry.
             alarmCode = alarmCode.ToLower();
 
-            if (alarmHash_.ContainsKey(alarmCode))
+            IAlarm cachedAlarm;
+            if (alarmHash_.TryGetValue(alarmCode, out cachedAlarm))
             {
-                return alarmHash_[alarmCode];
+                return cachedAlarm;
             }
 
             // Builds the display code, e.g. "0000abcd" becomes "0000 abcd" and then "0000 ABCD". A
@@ -38,27 +39,20 @@
             {
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(fileName_);
-                string severity = "";
-                string description = "";
-                string longDescription = "";
+                // If neither case of the code is in the file, retAlarm stays null and the check
+                // below returns an AlarmNotFound. A missing child element throws instead, and the
+                // catch turns that into an AlarmNotFound.
+                XmlNode thisAlarm = FindAlarmNode(xDoc, alarmCode);
+                if (thisAlarm != null)
+                {
+                    retAlarm = new Alarm(lookupAlarmCode,
+                        ReadChildText(thisAlarm, "severity"),
+                        ReadChildText(thisAlarm, "description"),
+                        ReadChildText(thisAlarm, "long-description"));
 
-                // The lowercase code is tried first and the uppercase form second, so the file may
-                // store codes in either case.
-                XmlNode thisAlarm = xDoc.SelectSingleNode("alarmInfo/alarm[ code = \"" + alarmCode + "\"]");
-                if (thisAlarm == null)
-                {
-                    thisAlarm = xDoc.SelectSingleNode("alarmInfo/alarm[ code = \"" + alarmCode.ToUpper() + "\"]");
+                    // Only alarms found in the file are cached.
+                    alarmHash_.Add(alarmCode, retAlarm);
                 }
-
-                // If neither query matched, thisAlarm is null and this throws; the catch turns
-                // that into an AlarmNotFound.
-                severity = thisAlarm.SelectSingleNode("severity").InnerText;
-                description = thisAlarm.SelectSingleNode("description").InnerText;
-                longDescription = thisAlarm.SelectSingleNode("long-description").InnerText;
-                retAlarm = new Alarm(lookupAlarmCode, severity, description, longDescription);
-
-                // Only alarms found in the file are cached.
-                alarmHash_.Add(alarmCode, retAlarm);
             }
             catch (Exception)
             {
@@ -86,5 +80,25 @@
             // bits, so -1 becomes "FFFFFFFF". No timestamp is given.
             return GetInstanceAlarm(String.Format("{0:X8}", alarmCode), alarmSource, "");
         }
+
+        // The lowercase code is tried first and the uppercase form second, so the file may store
+        // codes in either case. Returns null when neither form matches.
+        private static XmlNode FindAlarmNode(XmlDocument xDoc, string alarmCode)
+        {
+            foreach (string code in new string[] { alarmCode, alarmCode.ToUpper() })
+            {
+                XmlNode alarmNode = xDoc.SelectSingleNode("alarmInfo/alarm[ code = \"" + code + "\"]");
+                if (alarmNode != null)
+                {
+                    return alarmNode;
+                }
+            }
+            return null;
+        }
+
+        private static string ReadChildText(XmlNode alarmNode, string childName)
+        {
+            return alarmNode.SelectSingleNode(childName).InnerText;
+        }
     }
 }
